The tutorial tests can pass without proving what their comments claim. The button test never shows the tutorial is still running before the seventh press. The skip test never shows a tutorial was running before the skip, or that the finish was stored. Both should fail when that behaviour breaks.

In the tutorial test, a loop calls `NextTutorial` seven times and only then checks that `Pause` and `TutorialIsActive` are false. The comment says exactly seven more presses end the tutorial, but nothing pins that number down. If the tutorial ended after the fourth or sixth press, the remaining calls would probably do nothing and the final checks would still hold. The skip test has a similar gap. It calls `SkipTutorial` and asserts `Pause` is false, but never checks that `Pause` was true beforehand. If `City(false)` failed to start the tutorial, `Pause` would already be false, and the reload checks would also pass, since no tutorial would ever appear.

For the button test, I split the loop into six presses, then the checks that should still hold, then the single last press. After the sixth press I expect `Pause` and `TutorialIsActive` to be true, the "Tutorial" object to still exist, and `TutorialFinished` to still read 0. The test's own start says `City(false)` leaves that pref unset, so `GetInt` returns 0. The existing final assertions stay after the seventh press. This makes "seven ends it" a real boundary rather than an upper bound. I prefer this to counting presses against some internal index, because it uses only state the test already reads.

For the skip test, I keep a reference to the `TutorialScript` and assert `Pause && TutorialIsActive` before skipping. After the skip I check that both are now off and that `TutorialFinished` is 1. The later reload still shows that the stored value is what prevents a restart. The existing comment about PlayerPrefs surviving `Scenes.Load` stays true.

Example: suppose the tutorial wrongly ended after six presses. Today the seventh call is harmless and every assertion passes. With the change, `Assert.True(Play.Saves.Pause && t.TutorialIsActive)` fails right after the sixth press. Suppose instead the tutorial never started under `City(false)`. Today `Assert.False(Play.Saves.Pause)` passes trivially. With the change, the first assertion fails. That the "Tutorial" object exists while the tutorial runs is probably so, given the test checks its absence afterwards.

@@ -209,8 +209,13 @@
 		Assert.True(t.Screen_2.activeSelf && !t.Screen_1.activeSelf);
 		t.NextTutorial();
 		Assert.True(t.Cam_3.enabled && !t.Cam_2.enabled);
-		// One press moved from camera 2 to camera 3; seven more end the tutorial.
-		for (int i = 0; i < 7; i++) t.NextTutorial();
+		// One press moved from camera 2 to camera 3; six more leave the tutorial running and the
+		// seventh ends it.
+		for (int i = 0; i < 6; i++) t.NextTutorial();
+		Assert.True(Play.Saves.Pause && t.TutorialIsActive);
+		Assert.NotNull(GameObject.Find("Tutorial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialFinished"));
+		t.NextTutorial();
 		Assert.False(Play.Saves.Pause || t.TutorialIsActive);
 		Assert.Null(GameObject.Find("Tutorial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
@@ -220,8 +225,12 @@
 	public void SkippedTutorialIsNotStartedAgain()
 	{
 		Play.City(false);
-		Play.Get<TutorialScript>("UI Root").SkipTutorial();
-		Assert.False(Play.Saves.Pause);
+		TutorialScript t = Play.Get<TutorialScript>("UI Root");
+		// The tutorial must be running before the skip, or the checks below would pass without it.
+		Assert.True(Play.Saves.Pause && t.TutorialIsActive);
+		t.SkipTutorial();
+		Assert.False(Play.Saves.Pause || t.TutorialIsActive);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
 		// PlayerPrefs survive Scenes.Load, so the reload shows that SkipTutorial stored the
 		// finish.
 		Scenes.Load("city");
